When the server sends an updated monster collection, the game simply replaces the stored list, so nothing can tell which monsters the player has just obtained. Screens that want to mark a fresh catch have nothing to go on.

We want the game to remember which monsters joined the collection during play, let a screen ask for them, and let it mark each one as seen so it stops being reported. Loading an existing collection at login, replaying saved state or switching to another player must not make old monsters look new. This only needs to last for the running session.

`SetCollectedMonster` writes the ids to saved state unless it is restoring, then assigns `ids.ToList()` to `runtimeData.collectedMonsterIds`. That assignment is where the information disappears. If the list holds 4 and 9 and the server sends 4, 9 and 12, the result is 4, 9, 12, and nothing records that 12 is the arrival. A screen would have to keep its own copy from before the update, and every screen would have to do that separately. The setter sees each update go by, so it is the right place to notice the difference.

The obvious approach is to compare the incoming ids with the list about to be overwritten. I don't trust that list as the reference, though. The user model calls this setter with `restore` set to false whenever its user data carries collected ids, and that data is probably sometimes older than the latest list. If the list went from 4, 9, 12 back to 4, 9 and then forward again, a plain comparison would announce 12 twice. So I keep a separate set of every id known for the current player, and it only grows. An id counts as new only the first time it enters that set.

The first load needs its own rule. At login the whole collection arrives at once, and none of it is news. I let the known set be null until a collection has been loaded, and treat the first call as a starting point that fills the set and reports nothing. An empty first collection still counts as loaded, so a player who starts with no monsters gets their very first one reported. Treating an empty set as not loaded would lose that case.

Replayed state follows the existing `restore` flag. Restored ids enter the known set but are never reported, because they describe the past. This also gives a useful result after a restart: if saved state holds 4 and 9 and the live answer then holds 4, 9 and 12, monster 12 is reported, which is what a player would expect.

Switching players is the other trap, since one player's set would make most of the next player's monsters look new. `SetUser` already detects a uid that differs from `GAME_LOCAL_USER`, so I drop both the known set and the pending ids there. That works as long as the new player's ids reach the setter after this point. They probably do, since the user model seems to pass them on when it is built from the fresh data, but the order is worth checking, as is whether anything else writes that preference first.

For readers I offer `GetNewCollectedMonsters`, which returns an array copy, and `SetCollectedMonsterSeen`, which takes a single id. The copy matters because a screen will naturally loop over the result and mark each entry as it shows it. Marking by id lets a gallery clear one badge at a time, and marking an id that is not pending does nothing. `SetViewed` next door saves viewed cards to the device, but I leave that format alone and keep the new state in memory only, so unseen marks end with the session.

With the new code, a first call with 4, 9 reports nothing, and a live call with 4, 9, 12 then reports 12. Sending 4, 9 and again 4, 9, 12 still leaves a single 12 pending. Once 12 is marked as seen, repeating the same list does not bring it back, because the known set still holds it. `runtimeData.collectedMonsterIds` gets the same value as before in every one of these calls, and the bookkeeping runs after that assignment, so a null array still fails before it touches the new state.

Tests should pin down that sequence, the empty first collection followed by one monster, a restored list with extra ids reporting nothing, duplicate ids in one array being reported once, and a changed uid clearing pending ids so the next collection becomes a fresh starting point. One more should mark entries as seen while looping over the returned array.

@@ -23,6 +23,13 @@
 
 public partial class Game {
 
+	// Every monster id seen in the current player's collection, or null until one has been loaded.
+	// It only grows, so an older list arriving late does not make a monster new a second time.
+	private static HashSet<Int32> _knownCollectedMonsterIds = null;
+
+	// Monsters that joined the collection during play and are not marked as seen, oldest first.
+	private static readonly List<Int32> _newCollectedMonsterIds = new List<Int32>();
+
 	#region Initialize Methods
 	/// <summary>
 	/// Maps a fixed five-slot array by position: 0 stage, 1 lucky draw, 2 daily, 3 reward, 4 custom
@@ -175,6 +182,8 @@
 			// Remembers the uid of the last user on this device, writing only when it has changed.
 			if (PlayerPrefs.GetInt("GAME_LOCAL_USER", 0) != userInfo.user.uid) {
                 PlayerPrefs.SetInt("GAME_LOCAL_USER", userInfo.user.uid);
+                // The previous player's collection says nothing about what is new for this one.
+                _ResetNewCollectedMonsters();
 			}
 
 
@@ -839,6 +848,26 @@
 		runtimeData.userBookmarkCards = null;
 	}
 	
+	/// <summary>
+	/// Returns the monsters collected during this session that are not marked as seen yet. The array
+	/// is a copy, so a caller may mark entries as seen while looping over it.
+	/// </summary>
+	public static Int32[] GetNewCollectedMonsters() {
+		return _newCollectedMonsterIds.ToArray();
+	}
+
+	/// <summary>
+	/// Stops reporting the monster as new. An id that is not pending is ignored.
+	/// </summary>
+	public static void SetCollectedMonsterSeen(Int32 monsterId) {
+		_newCollectedMonsterIds.Remove(monsterId);
+	}
+
+	private static void _ResetNewCollectedMonsters() {
+		_knownCollectedMonsterIds = null;
+		_newCollectedMonsterIds.Clear();
+	}
+
 	public static void SetViewed(){
 		// Saves viewed card ids as a comma-separated string, in the same format as the bookmarks.
 		PlayerPrefs.SetString("USER_VIEWED_CARD", string.Join(",", runtimeData.viewedCardId.ToArray().Select(cardId => cardId.ToString()).ToArray()));
@@ -930,7 +959,8 @@
 	
 
 	/// <summary>
-	/// Persists the ids unless restoring, then replaces the collected monster list.
+	/// Persists the ids unless restoring, then replaces the collected monster list. Ids that were
+	/// not known before are also kept as new, except on the first load and when restoring.
 	/// </summary>
 	public static void SetCollectedMonster(Int32[] ids, Boolean restore = false) {
 		if (_printWatchdog) {
@@ -942,6 +972,19 @@
 		}
 
 		runtimeData.collectedMonsterIds = ids.ToList();
+
+		// The first collection loaded for a player is only the starting point, even when empty.
+		Boolean firstLoad = _knownCollectedMonsterIds == null;
+		if (firstLoad) {
+			_knownCollectedMonsterIds = new HashSet<Int32>();
+		}
+
+		foreach (Int32 id in ids) {
+			// Add comes first so that every id becomes known, whether or not it is reported.
+			if (_knownCollectedMonsterIds.Add(id) && !firstLoad && !restore) {
+				_newCollectedMonsterIds.Add(id);
+			}
+		}
 	}
 	
 	/// <summary>
